A champion action works out whether pressing the claim would bring war or a rebellion, but only to choose its description text. Code holding the action, such as AI planning or a menu, cannot ask it and would have to repeat the claims lookup itself. Let callers ask a champion action three yes/no questions: would pressing the claim start a war, would the actor rebel, would the target rebel. When actors target themselves, every answer is no. The answers must always agree with the description, and existing texts, cost, validity and execution stay as they are.

The knowledge this request is about already passes through the class. GetDescriptionScriptKey asks PressClaimDemand for the demand consequence between Actor and TargetCharacter, keeps it in a local variable, and turns it into a text key. After that the consequence is gone. The method is protected and returns a string, so outside code has no sensible way to learn from the action that it would mean war.

That matters because the action is built in quite different places. The AI creates champion actions per permutation inside its nodes, and the player action factory creates one with the player as their own target and others aimed at another character. Either side could reasonably want to treat a war differently from a rebellion. Today each would have to fetch ClaimsDom, call GetDemandConsequence with the arguments in the right order, and remember the self-target exception. That is three chances to drift away from what the description tells the player.

I want the answers as plain booleans: WouldStartWar, ActorWouldRebel and TargetWouldRebel. The alternative is to expose the DemandConsequence value directly. I decide against it for two reasons. There is no honest value to return when the actor targets themselves, since no lookup happens in that case. It would also push onto each caller the detail that an actor's rebellion comes as two values, NonRulerActorRebels and ActorRebels. A caller asking whether the actor rebels should not need to know that both exist.

The self-target case needs care. The present description method returns the base key before it reaches the lookup, and its comment says outright that no consequence is looked up then. I keep that rule and give the condition a name, TargetsSelf, so the description and the three answers all test the same thing. Each answer checks it first and is false without touching PressClaimDemand. I have not checked how that component behaves when it is handed the same character twice, so staying away from that call is the safe choice.

The lookup itself moves into a private GetConsequence method, used by the description and by all three answers. This is what makes the agreement between text and answers structural: there is one call, with one argument order. Keeping it private also means the DemandConsequence type does not become part of what the action offers to others.

Take an actor and a different target where the component answers StartWar. Under the present lines the description method picks the StartWar description, and a caller holding the action learns nothing beyond that. With the new lines the same description is picked, WouldStartWar is true, and ActorWouldRebel and TargetWouldRebel are false. If the component answers NonRulerActorRebels instead, ActorWouldRebel is true and the other two are false.

Now take the action the player factory builds with the player in both roles. Today the description is the base one and no lookup is made. Afterwards that is still so, and all three answers are false. The remaining case is a consequence that the description does not list, which falls through to the EndWar text. There all three answers are false as well, which is right, because nobody rebels and no war starts. I do not add a fourth question for ending a war, since the existing fall-through covers any unlisted value and a firm yes would claim more than the code knows.

I considered storing the consequence when the action is constructed, and rejected it. The description asks afresh every time, and a stored value could contradict it once the political situation shifts. It would also add a lookup to every action the AI builds, including those whose consequence nobody reads. The price of asking afresh is that reading all three answers makes up to three lookups, which is probably fine for a handful of reads. It also means the questions are about the present moment, so a caller who cares should ask before calling Do, because the offer itself may change the answer. The comment on GetConsequence says that the answer is for things as they stand now.

Nothing a caller uses today changes shape. The constructor keeps its four parameters, so every existing construction still compiles, and the new members are purely additional. The header comment does need attention: it says the class itself supplies only the cost, help topic, menu placement and text keys, which stops being the full story, so it should mention the answers and the shared lookup.

Tests should pin one case per consequence: StartWar, TargetRebels and both actor values, each checking all three answers together so that a stray true is caught. A self-target case should check that all three are false and that the component is never asked. One more case with an unlisted consequence should expect three false answers alongside the EndWar description.

@@ -2,7 +2,9 @@
  * Wraps the claims domain's champion offer as a character action in which the actor offers to
  * champion a claim for a target character. The name, validity check, moral acts and execution are
  * each delegated to the OfferToChampion component fetched from ClaimsDom. The class itself
- * supplies only the fixed small AP cost, help topic, menu placement and text keys.
+ * supplies only the fixed small AP cost, help topic, menu placement and text keys, plus yes/no
+ * answers on whether pressing the claim would start a war or make the actor or target rebel.
+ * Those answers and the description key share one lookup on the PressClaimDemand component.
  */
 using Telmetra.StarDynasties.Engine.Actions;
 using Telmetra.StarDynasties.Engine.DomainComponentModel;
@@ -20,6 +22,15 @@
 		public ChampionAction(Game game, Character actor, Character targetCharacter, Claim claim) : base(game, actor, targetCharacter, claim)
 		{
 			this.TutorialLock = TutorialLock.ClaimActions;
+		}
+
+		// With the actor as their own target there is no demand consequence to look up.
+		private bool TargetsSelf
+		{
+			get
+			{
+				return this.TargetCharacter == Actor;
+			}
 		}
 
 		public override string Name
@@ -43,6 +54,43 @@
 			get
 			{
 				return "championing";
+			}
+		}
+
+		/// <summary>
+		/// Whether pressing the claim would start a war. False when the actor targets themselves.
+		/// </summary>
+		public bool WouldStartWar
+		{
+			get
+			{
+				return !TargetsSelf && GetConsequence() == DemandConsequence.StartWar;
+			}
+		}
+
+		/// <summary>
+		/// Whether pressing the claim would make the actor rebel, be they a ruler or not. False
+		/// when the actor targets themselves.
+		/// </summary>
+		public bool ActorWouldRebel
+		{
+			get
+			{
+				if (TargetsSelf) return false;
+				DemandConsequence c = GetConsequence();
+				return c == DemandConsequence.NonRulerActorRebels || c == DemandConsequence.ActorRebels;
+			}
+		}
+
+		/// <summary>
+		/// Whether pressing the claim would make the target rebel. False when the actor targets
+		/// themselves.
+		/// </summary>
+		public bool TargetWouldRebel
+		{
+			get
+			{
+				return !TargetsSelf && GetConsequence() == DemandConsequence.TargetRebels;
 			}
 		}
 
@@ -70,8 +118,8 @@
 		{
 			// When the actor targets themselves, the base description key is used and no demand
 			// consequence is looked up.
-			if (this.TargetCharacter == Actor) return base.GetDescriptionScriptKey();
-			DemandConsequence c = Game.Domains.Get<Telmetra.StarDynasties.Engine.Claims.ClaimsDom>().PressClaimDemand.GetDemandConsequence(Actor, TargetCharacter);
+			if (TargetsSelf) return base.GetDescriptionScriptKey();
+			DemandConsequence c = GetConsequence();
 			// The key follows the consequence that pressing the claim would have, so StartWar
 			// selects the StartWar description. Any consequence not listed here falls through to
 			// the EndWar text.
@@ -80,6 +128,15 @@
 			else if (c == DemandConsequence.TargetRebels) return "Claims.ChampionAction.TargetRebels.Description";
 			else if (c == DemandConsequence.StartWar) return "Claims.ChampionAction.StartWar.Description";
 			else return "Claims.ChampionAction.EndWar.Description";
+		}
+
+		/// <summary>
+		/// Looks up what pressing the claim would lead to as things stand now. The answer is not
+		/// kept, so it can differ once the offer has been made.
+		/// </summary>
+		private DemandConsequence GetConsequence()
+		{
+			return Game.Domains.Get<Telmetra.StarDynasties.Engine.Claims.ClaimsDom>().PressClaimDemand.GetDemandConsequence(Actor, TargetCharacter);
 		}
 
 		public override VisibleValidity GetValidityExt(LazyText invalidReason)
